Importing recorded data crashes on any damaged file. A short row, a non-numeric field or a stray blank line makes the parsing throw out of the import, and nothing catches it. A file that stops inside the header is accepted without a word. Values written on a machine that uses ',' as the decimal separator are read as thousands on a machine that uses '.', so they load silently wrong. The import should read every file the recorder writes, whichever separator it used. Any other problem should be reported with its line number, and the data already shown should stay untouched.

Load opens a file dialog and reads all lines at once. It then walks them with a switch on the line index. Index 0 checks the program name and the major.minor version. Index 1 rebuilds the info text. Index 2 is skipped. Index 3 takes the eight channel names and clears the caller's list. Every later line becomes a RecDataSample through uint.Parse, a lookup in "-ANSR" and double.Parse. The summary says it plainly: malformed data rows make the Parse calls throw, and nothing here catches that. The form calls Load and uses the returned count directly, so one bad row probably ends in an unhandled exception in the UI.

There are several ways a file can break this. A row with fewer than eleven fields throws IndexOutOfRangeException at fields[ch + 3]. A non-numeric time, trigger or channel value throws FormatException. A blank line, for example one left by hand editing, gives a single empty field and the same failure. A channel-name line that is too short throws at index 3. The info line is also fragile: if it holds just "Info:" with no semicolon, fields.Length - 2 is -1 and string.Join throws. The only case handled gracefully is a wrong version line, which shows "CSV format does not match" and returns 0.

The subtler problem is the decimal separator. Write formats the channels with "{3:0.000}" in the current culture, and Load uses double.Parse, also in the current culture. A file recorded on a machine with ',' as the decimal separator holds "1,500". On a machine with '.' as the separator, double.Parse accepts ',' as a group separator and returns 1500. Nothing fails, and the data is a thousand times too large.

I must not change the stored format. Existing files and the writer's culture-dependent output stay as they are, so the only place to fix this is the reading side. The "0.000" custom format never emits group separators, so a comma in a channel field can only ever be a decimal separator. I therefore read each channel by turning ',' into '.' and parsing with CultureInfo.InvariantCulture and NumberStyles.Float. "1,500" and "1.500" then both give 1.5, and "-0,250" gives -0.25. Only when that fails, for example for a culture-specific NaN symbol, do I fall back to parsing in the current culture. Same-culture files read exactly as before. This needs System.Globalization, which becomes a new using.

For error handling, I could wrap the whole loop in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash, but it cannot say which line or which field failed. It would also catch exceptions that mean something else. I prefer to parse each row with TryParse into a small static ParseRow. It returns null on success and otherwise a short description of the first bad field. Load then shows "CSV line N: …" with N = i + 1, so the first data row is line 5. The message box call is the same TalmeroMessageBox.Show already used for the version check, with the caption "CSV Import". I put it in a tiny LoadError helper that returns 0, so each rejection reads as one return statement.

The mode field needs care. Today "-ANSR".IndexOf(fields[2]) is a substring search. An empty field gives 0 and "NS" gives 2, and neither is something Write ever produces. The comment says an unknown letter gives -1, and that -1 would go straight into the sample. I now require exactly one character that is found in "-ANSR". Anything else is reported as a bad mode rather than stored as -1.

Keeping the caller's list safe matters as much as not crashing. Today recordData.Clear() runs as soon as the channel-name line passes. A failure in row 500 would therefore leave the form with a half-filled list, whether or not the exception were caught. I collect the rows into a local list and replace the caller's contents with Clear and AddRange only after the loop has finished. That replacement sits inside the dialog's OK branch, so a cancelled dialog still leaves the list alone, as it does today. The comment at the channel-name case described the old early clear, so it goes away with that Clear. The summary now states that the list is replaced only when every row has been read. infoText and chNames are still filled from the header as they are read, as now. I leave them that way and word the summary so it promises nothing about them.

A file shorter than the four header lines is another quiet case. Today an empty file returns 0 with no message, and a file holding only a valid version line does the same. I check allLines.Length against a HeaderLines constant of 4 and report "CSV header is incomplete". A DataFields constant of 11 names the minimum field count of a data row and of the channel-name line. That is time, trigger, mode and eight channels, and the empty field after the trailing ';' is not required. Writing 11 once is clearer than repeating ch + 3 arithmetic in each check.

Reading the file itself can fail too. A recording still being written by another program, or a file without read permission, makes File.ReadAllLines throw IOException or UnauthorizedAccessException. Both are caught and reported as "CSV file cannot be read:" followed by the exception message. Both types are in namespaces the file already imports.

Blank lines in the data section are skipped rather than rejected. They carry no sample, and refusing a whole recording over an empty line at the end would be needlessly strict. The info line gets Math.Max(0, fields.Length - 2) as its count. A lone "Info:" then yields an empty text instead of an exception, while "Info:;a;b;" still joins to "a\nb". string.Join accepts start index 1 with count 0 on a one-element array.

A few things stay exactly as they are: Create, Write and Close, the header text, the version comparison with its "CSV format does not match" message, and Load's signature and return meaning. The form's call that passes ref this.recordData with two inline out variables compiles unchanged. A valid file returns the same count with the same samples. The inline out variable inside ParseRow's caller relies on C# 7, which the form's inline out variables already require.

As an example, take the row "120;1;A;1,500;0,000;0,000;0,000;0,000;0,000;0,000;-2,250;" loaded on a '.'-decimal machine. Today CH1 becomes 1500 and CH8 becomes -2250. With the change they are 1.5 and -2.25. The row "120;x;A;…" at line 7 currently throws FormatException out of Load. Now the user sees "CSV line 7: trigger "x" is not a number", Load returns 0, and the previously loaded samples remain in the form.

Tests should cover the following. A file written by Create and Write round-trips unchanged. Comma and dot files give the same values in both cultures. Short rows, a bad time, trigger or mode, and a non-numeric channel each return 0 and leave a pre-filled list untouched. A header of fewer than four lines is rejected. Blank data lines are ignored in the count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// Null whenever no file is open. Write silently does nothing in that state.
         /// </summary>
         StreamWriter logData;
+
+        /// <summary>
+        /// Number of header lines Create writes before the first data row.
+        /// </summary>
+        const int HeaderLines = 4;
+
+        /// <summary>
+        /// Fields a data row needs: time, trigger, mode and eight channel values. The trailing ';'
+        /// adds an empty field after these, which Load does not require.
+        /// </summary>
+        const int DataFields = 11;
         public CsvData()
         {
         }
@@ -103,13 +115,15 @@
         }
 
         /// <summary>
-        /// Returns the number of data rows read. It returns 0 when the dialog is cancelled or the
-        /// header does not match. Malformed data rows make the Parse calls throw, and nothing here
-        /// catches that.
+        /// Returns the number of data rows read. It returns 0 when the dialog is cancelled, the
+        /// file cannot be read, the header is incomplete or does not match, or a data row is
+        /// malformed. Except for a cancelled dialog a message names the problem, for a data row
+        /// with its line number. The caller's list is replaced only when every row has been read.
         /// </summary>
         public int Load(string path, ref List<RecDataSample> recordData, out string infoText, out string[] chNames)
         {
             int cnt = 0;
+            List<RecDataSample> loaded = new List<RecDataSample>();
             chNames = new string[8];
             infoText = "";
             OpenFileDialog fd = new OpenFileDialog()
@@ -119,7 +133,24 @@
             };
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                string[] allLines = File.ReadAllLines(fd.FileName);
+                string[] allLines;
+                try
+                {
+                    allLines = File.ReadAllLines(fd.FileName);
+                }
+                catch (IOException ex)
+                {
+                    return LoadError("CSV file cannot be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return LoadError("CSV file cannot be read: " + ex.Message);
+                }
+
+                // A file that stops inside the header holds no samples and is not accepted.
+                if (allLines.Length < HeaderLines)
+                    return LoadError("CSV header is incomplete");
+
                 for (int i = 0; i < allLines.Length; i++)   // CSV header
                 {
                     string[] fields = allLines[i].Split(';');
@@ -139,41 +170,99 @@
                             // The first field ("Info:") and the last field (empty, after the
                             // trailing ';') are dropped. For example, "Info:;a;b;" splits into 4
                             // fields, and the 2 middle ones join to "a\nb".
-                            infoText = string.Join("\n", fields, 1, fields.Length - 2);
+                            // A line holding only "Info:" without ';' gives an empty text.
+                            infoText = string.Join("\n", fields, 1, Math.Max(0, fields.Length - 2));
                             break;
 
                         case (2):       // ignore line with column names
                             break;
 
                         case (3):
+                            if (fields.Length < DataFields)
+                                return LoadError(string.Format("CSV line {0}: channel names are missing", i + 1));
                             for (int ch = 0; ch < 8; ch++)
                                 chNames[ch] = fields[ch + 3];
-
-                            // The caller's list is cleared only after the header rows pass. A file
-                            // with fewer than four lines leaves it untouched.
-                            recordData.Clear();
                             break;
 
                         default:
-                            RecDataSample data = new RecDataSample();
-                            data.time = uint.Parse(fields[0]);
-                            data.trigger = uint.Parse(fields[1]) != 0;
-                            // "-" maps to 0 and A, N, S, R map to 1 to 4, matching Write. An
-                            // unknown letter gives -1.
-                            data.mode = "-ANSR".IndexOf(fields[2]);     // the mode letter Write puts
-                            for (int ch = 0; ch < 8; ch++)
-                            {
-                                data.ch[ch] = double.Parse(fields[ch + 3]);
-                            }
-                            recordData.Add(data);       // one row
+                            // Blank lines, e.g. left by hand editing, carry no sample.
+                            if (allLines[i].Trim().Length == 0)
+                                break;
+                            string error = ParseRow(fields, out RecDataSample data);
+                            if (error != null)
+                                return LoadError(string.Format("CSV line {0}: {1}", i + 1, error));
+                            loaded.Add(data);       // one row
                             cnt++;
 
                             break;
                     }
                 }
+
+                // Every row has been read, so the caller's list can be replaced as a whole.
+                recordData.Clear();
+                recordData.AddRange(loaded);
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Shows a load problem to the user and gives the row count Load returns for a rejected file.
+        /// </summary>
+        static int LoadError(string message)
+        {
+            TalmeroMessageBox.Show(message, "CSV Import", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one data row as Write puts it. Returns null on success, otherwise a description of
+        /// the first field that cannot be read; sample is then incomplete.
+        /// </summary>
+        static string ParseRow(string[] fields, out RecDataSample sample)
+        {
+            sample = new RecDataSample();
+            if (fields.Length < DataFields)
+                return string.Format("{0} fields found, {1} expected", fields.Length, DataFields);
+
+            uint time;
+            if (!uint.TryParse(fields[0], out time))
+                return string.Format("time \"{0}\" is not a number", fields[0]);
+            sample.time = time;
+
+            uint trg;
+            if (!uint.TryParse(fields[1], out trg))
+                return string.Format("trigger \"{0}\" is not a number", fields[1]);
+            sample.trigger = trg != 0;
+
+            // "-" maps to 0 and A, N, S, R map to 1 to 4, matching Write. Anything else, including
+            // an empty field, is rejected.
+            int mode = "-ANSR".IndexOf(fields[2]);
+            if (fields[2].Length != 1 || mode < 0)
+                return string.Format("mode \"{0}\" is not one of -, A, N, S, R", fields[2]);
+            sample.mode = mode;
+
+            for (int ch = 0; ch < 8; ch++)
+            {
+                double value;
+                if (!TryParseChannel(fields[ch + 3], out value))
+                    return string.Format("value of CH{0} \"{1}\" is not a number", ch + 1, fields[ch + 3]);
+                sample.ch[ch] = value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write formats channel values with three decimals in the culture of the writing machine,
+        /// so the decimal separator is '.' or ','. Both are read as the decimal separator here; the
+        /// format has no group separators, so neither can mean thousands.
+        /// </summary>
+        static bool TryParseChannel(string text, out double value)
+        {
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            // Fall back to the current culture for other number conventions.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 }
